The native memory helpers take an unsigned byte count but squeeze it into a signed int before allocating. Any request of 2 GiB or more turns into a negative size and fails, even on a 64-bit process that could hold the block. A request for zero bytes is passed straight through, and depending on the platform's C runtime that can come back empty and be reported as out of memory. The allocator should honour the full unsigned range that its signature promises. It should also return a usable, freeable pointer for an empty request, so wrappers sizing buffers from native counts behave the same everywhere.

The memory region of `M43Native` is one place where the wrappers get raw storage. The disk wrapper hands `@new` memory to `M43DiskCreateWithNameCap` and gives it back with `delete`. The directory wrapper fills a `malloc` buffer through `M43DirFileDataAt` and releases it with `free`. Everything funnels into `@new`, which does `Marshal.AllocHGlobal((int)size)`. The parameter is a `uint`, so the signature promises the whole 0 to 4294967295 range, but the body narrows it to `int` in an unchecked context.

That narrowing is the defect. For any size above `int.MaxValue` the cast wraps. Take 3000000000: `(int)3000000000u` is -1294967296, and the allocator gets a negative count. Widened to a native size, that count is either rejected outright or becomes an absurdly large request, and the call fails with an out-of-memory error. That happens on a 64-bit process with plenty of address space, where a 3 GB block is an ordinary request. Under the new lines the same input reaches the allocator as exactly 3000000000 bytes.

The second weakness is the empty request. `@new(0)` passes 0 straight to `AllocHGlobal`. What comes back then depends on the underlying C allocator. Some return a unique pointer and some return null, and a null result is probably surfaced as an out-of-memory exception. The directory wrapper sizes its buffer from a native count, so a clip entry with no data is a realistic way to reach size 0. C++ `operator new` and most `malloc`s hand back a distinct, freeable pointer for zero bytes, and these helpers are named after those calls. Asking for one byte when zero is requested gives that behaviour on every platform. After the change, `@new(0)` allocates one byte and returns a pointer that `delete` accepts.

I want one conversion point rather than scattered casts, so I'm adding a small private helper that turns the `uint` into the `IntPtr` form of the allocator's size parameter. I considered `checked((int)size)`, but that only turns the silent wrap into a different exception and still refuses valid 64-bit requests. Going through `long` with `(IntPtr)(long)size` works on 64-bit but throws an overflow on a 32-bit process for anything over 2 GiB, where the native size type is 32 bits and could carry the value. Converting the `uint` to `void*` and then to `IntPtr` zero-extends on 64-bit and keeps all 32 bits on 32-bit. So the exact unsigned count arrives intact on both, and the file is already `unsafe` and pointer-heavy, so it fits the style.

The public signatures stay as they are. `@new(uint)`, `delete(void*)`, `malloc(uint)` and `free(void*)` keep their names and parameter types, so the wrappers' calls to `M43Native.delete(disk)`, `M43Native.free(buffer)` and the rest compile unchanged. `malloc` and `free` already forward to `@new` and `delete`, so they pick up the fix without code of their own. Sizes from 1 up to `int.MaxValue` take the same path as before and get the same number of bytes. The only caller-visible differences are that large requests now succeed where memory allows and that zero-byte requests always yield a real pointer.

Allocation failure still throws `OutOfMemoryException` from `AllocHGlobal`, exactly as now, and memory is still not cleared. I'm not adding zeroing, because nothing in these lines promises it and the native create call probably initialises its own storage. `delete` still goes through `FreeHGlobal`, which treats a null pointer as a no-op. That stays true and is worth stating, since wrappers may free a pointer that was never assigned.

The memory helpers have no doc comments today. The corrected semantics (full unsigned range, one byte for zero, throws rather than returning null, shared allocator for the C++-style and C-style pairs) are exactly what a wrapper author needs to rely on. So I'm documenting `@new`, `delete`, `malloc` and `free` and the new helper as part of the same fix, so the contract is written where the code is.

There are edge cases at the top and bottom of the range. `uint.MaxValue` on a 32-bit process becomes 0xFFFFFFFF as a native size. That allocation fails with the same out-of-memory exception as any other impossible request, not with an overflow or a wrapped value. On 64-bit it is simply a 4 GiB request. Size 1 is unaffected by the zero rule. No DllImport declarations change; the native disk and directory calls keep their signatures and calling convention.

A test should pin down three things. `@new(0)` returns a non-null pointer that `delete` frees without error. A small size such as 16 still yields a writable block of at least 16 bytes. On a 64-bit process, `@new` with a value above `int.MaxValue`, for example 2147483648, either returns a non-null pointer or throws `OutOfMemoryException` for genuine lack of memory. The test must not rely on the current negative-size failure, and it can skip the large case when the process is 32-bit. Finally, `malloc`/`free` should interoperate with `@new`/`delete` in both directions, since they share one allocator.

@@ -27,21 +27,48 @@
 
         #region Native memory
 
+        /// <summary>
+        /// Turns an unsigned byte count into the native size the allocator takes. The count is
+        /// widened without a sign, so requests of 2 GiB and more are not read as negative, and a
+        /// request for no bytes asks for one so the caller always gets a distinct, freeable pointer.
+        /// </summary>
+        static IntPtr ByteCount(uint size)
+        {
+            if (size == 0)
+            {
+                size = 1;
+            }
+            return (IntPtr)(void*)size;
+        }
+
+        /// <summary>
+        /// Allocates size bytes of uncleared native memory, like operator new. Never returns null;
+        /// throws OutOfMemoryException when the block cannot be had. Release it with delete or free.
+        /// </summary>
         public static void* @new(uint size)
         {
-            return Marshal.AllocHGlobal((int)size).ToPointer();
+            return Marshal.AllocHGlobal(ByteCount(size)).ToPointer();
         }
 
+        /// <summary>
+        /// Releases memory from @new or malloc. A null pointer is ignored.
+        /// </summary>
         public static void delete(void* p)
         {
             Marshal.FreeHGlobal((IntPtr)p);
         }
 
+        /// <summary>
+        /// C-style name for @new; same allocator, same size handling, same failure behaviour.
+        /// </summary>
         public static void* malloc(uint size)
         {
             return @new(size);
         }
 
+        /// <summary>
+        /// C-style name for delete; releases memory from malloc or @new. A null pointer is ignored.
+        /// </summary>
         public static void free(void* p)
         {
             delete(p);
